The proficiency initialization config lists, for each proficiency type, the weapons that belong to it. There is no way to go the other way: given a weapon ID, find its weapon entry, or find which proficiency type it counts toward. Callers have to write nested index loops over entries and weapons themselves. Add lookups by weapon ID that follow the null-when-missing convention of the existing lookup by type.

Each EquipmentProficientInitialization keeps a private weapons list, which it exposes only through GetWeaponCount and GetWeapon(idx). The config class offers GetEquipmentProficientInitializationSettingsCount, index access and GetEquipmentProficientInitializationSettingsByType. A weapon ID is the natural key when a player equips or trains with a weapon. To find that weapon's skills or its proficiency type, a caller must loop over every initialization entry and, inside it, over every weapon, comparing ID by hand. The server-side player code already looks entries up by type through this class, so a lookup keyed on weapon fits the class's job of serving config back "by index or by lookup".

I plan two small lookups. EquipmentProficientInitialization gets a method that scans its own weapons and returns the Weapon whose ID matches, or null. The outer config gets a method that scans the initialization entries and returns the first entry that contains such a weapon, or null. The outer method is built on the inner one, so the ID comparison lives in one place. I am not building a dictionary while Load runs. The lists are small, and ByType is already a linear scan. An index would also have to stay correct when Load is called twice, because Load appends to the existing lists. A scan over the current lists stays correct after any number of loads without extra bookkeeping.

The semantics copy ByType. The scan goes in list order and the first match wins, so if the same weapon ID is configured under two types, only the earlier entry is returned. I will say so in the doc comment, as the ByType comment does. Weapon IDs are parsed with ParseHexInt, so the argument is the already-parsed int and not a hex string. A weapon with no ID attribute keeps the default 0. Looking up 0 can therefore match such a malformed weapon. That mirrors how the data loads, and I will leave it alone.

As an example, suppose one entry has weapons 0x1001 and 0x1002 and a second entry has 0x2001. Today, finding the type for 0x2001 takes two nested loops in the caller. With the new lookup, passing 0x2001 returns the second entry, and its Type is then available directly. Passing 0x3001 returns null from both methods. Calling the Weapon lookup on the first entry with 0x1002 returns that Weapon, so its skills can be read with GetSkillCount and GetSkill.

Nothing existing changes. Load, the index accessors, ByType and every signature the callers use stay as they are, and the new methods are purely additive. A test should pin four things: a hit in a later entry, a miss returning null, the first-match rule for a duplicate ID across two entries, and the Weapon lookup returning the same instance that GetWeapon gives at that index.

@@ -55,6 +55,23 @@
         }
 
         /// <summary>
+        /// Linear scan that returns the first entry listing a Weapon with the given ID, so if a
+        /// weapon is configured under several entries only the earliest is returned; null when
+        /// no entry lists it.
+        /// </summary>
+        public EquipmentProficientInitialization GetEquipmentProficientInitializationSettingsByWeaponID(int weaponId)
+        {
+			foreach( EquipmentProficientInitialization ret in equipmentProficientInitializationSettings )
+			{
+				if( ret.GetWeaponByID(weaponId) != null )
+				{
+					return ret;
+				}
+			}
+            return null;
+        }
+
+        /// <summary>
         /// 装备熟练度的成长配置
         /// </summary>
         private List<EquipmentProficientGrowth> equipmentProficientGrowthSettings = new List<EquipmentProficientGrowth>();
@@ -145,6 +162,19 @@
             public Weapon GetWeapon(int idx)
             {
                 return this.weapons[idx];
+            }
+            /// <summary>
+            /// Returns the first Weapon of this entry whose ID equals the argument, or null when
+            /// none matches.
+            /// </summary>
+            public Weapon GetWeaponByID(int id)
+            {
+                foreach (Weapon weapon in this.weapons)
+                {
+                    if (weapon.ID == id)
+                        return weapon;
+                }
+                return null;
             }
 
             #region Weapon
